The SuperWire list is modeless, so people keep it open while they move around Revit, but the coloring only reacts to picks in the list. After switching to another view, nothing is recolored until the selection changes. Picks made while a different project is active are also processed, although the element ids belong to the project the list was opened for.

While the list is in use, please make the coloring follow the active view. It should be left alone while another document is active and brought up to date on return. A list nobody has picked from should not touch any view.

The list window is shown modelessly, so the user is free to open other views, other sheets and even other projects while it stays on screen. The only thing that starts a recolor today is the `CollectionChanged` event on `view.Selections`. The coloring therefore knows about picks and nothing else: if the user moves to a different view with the same entries still selected, no code here runs. I expect the color service works on whatever view is active when it is raised, so the new view probably stays plain until the user changes the selection just to provoke an update.

There is a second gap in the same spot. `update` receives a `UIApplication` and ignores it. It goes straight to reading the selected `SuperWire` entries and creating an `ExternalElementColorStatic`, without asking which document is active at that moment. The entries come from the document that was active when the command started, and element ids only have meaning inside their own document. With a second project in front, those ids may match nothing, or they may match elements that have nothing to do with the wires.

The two belong together. Once I react to view activation, moving to a view of another project also triggers the update, so following the view without a document check would make the second gap much easier to hit. I want one rule: the update acts only while the list is still open and its own document is the active one.

Revit already offers the right signal in `UIApplication.ViewActivated`, which is raised when the active view changes, including a change that crosses documents. Polling or listening to window focus would be less precise and would add timing of its own. I keep `commandData.Application` in a local called `application` and use that same object to subscribe and to unsubscribe. The handler is also kept in a variable, so the very same delegate is taken off again.

The recolor request itself should not be duplicated. The body of the selection handler already contains what I need: `task = task ?? Task.Run(UpdateAsync)` starts an update only when none is pending. I turn that body into a local function, `RequestUpdate`, and call it from both events. A view switch and a click that fall in the same short wait then share one recolor, just as several clicks do now. The comment there speaks of further changes, so I reword it to say requests.

The document check goes into `update` rather than into the event handlers, because the update runs after a delay and the active document can change during that wait. `IsActiveDocument` first looks at `document.IsValidObject`, since the project may have been closed while the list remained open, and then compares with `uiapp.ActiveUIDocument?.Document`. When no document is active at all, the comparison is with null and gives false, so the update simply returns. The assignment of null to `task` at the end of `UpdateAsync` is still reached after such a return, so later requests are accepted.

Take a list opened in project A, with one wire selected, and a user who goes to project B and selects a second wire. Under the present lines, `update` reads both entries and carries on with A's ids while B is in front. Under the new lines it returns before the selection is read or the service is created. When the user goes back to a view of A, `ViewActivated` requests an update, the check passes, and both wires are read because selections are taken at run time.

The simpler case is a user with one wire selected who moves from a floor plan to a 3D view of the same project. Today that move starts nothing. With the handler in place it requests an update, which waits, finds its own document active and processes the same single entry again for the 3D view.

An empty selection needs some thought. I cannot skip view changes whenever nothing is selected, because the user may have cleared the list while another project was active, and the old colors would then remain on return. On the other hand, a list that has just been opened has no reason to clear anything in the views the user passes through. The flag `selectionUsed` separates these cases: it turns true at the first selection change and stays true, and the view handler does nothing before that.

Closing needs care too. The cleanup waits 100 ms before `ShowClearColor` runs, and a view activated inside that gap could request an update that colors again after the clearing. I therefore set `closed` at once, and `update` returns when it sees it. Unsubscribing happens inside the `RevitTask.Run` call, since Revit wants event changes made in a valid API context, and it comes before the clearing so that a failure there does not leave the handler attached. The clearing call itself stays as it is. Whether it also reaches views visited earlier depends on `RoutesService` and still has to be checked.

Because this depends on a running Revit session, I would check it by hand or with an in-Revit test harness. The cases worth pinning down are a view switch with a selection, a view switch before any pick, picks made in a second project followed by a return, clearing the list in the second project followed by a return, and closing the window followed by a view switch, which must color nothing. Two lists open at once would each answer a view change, and the later one probably wins, much as happens with picks now.

@@ -1,12 +1,15 @@
 /*
  * Opens a modeless list of the document's SuperWires and colors the elements of whichever entries
  * are selected. Each selection change starts an update that waits briefly and then runs on Revit's
- * API context through RevitTask, so a burst of changes shares one recolor. After the window
+ * API context through RevitTask, so a burst of changes shares one recolor. Once the list has been
+ * used, activating another view starts the same update, so the colors follow the active view.
+ * Updates are skipped while a document other than the list's own is active. After the window
  * closes, the colors are cleared.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Events;
 using zalrator.Revit.Async;
 using zalrator.Revit.UI.ExternalEvents;
 using zalrator.WireInConduit.Revit.Core.ExternalEvents;
@@ -34,7 +37,20 @@
 
             var view = new ListBoxView(superWireCollection, "WireInConduit");
 
+            var application = commandData.Application;
+
+            // Set by the first selection change and never reset.
+            var selectionUsed = false;
+            var closed = false;
+
             Task task = null;
+
+            bool IsActiveDocument(UIApplication uiapp)
+            {
+                // The document can be closed while the modeless window is still open.
+                return document.IsValidObject
+                    && document.Equals(uiapp.ActiveUIDocument?.Document);
+            }
 
             async Task UpdateAsync()
             {
@@ -42,6 +58,11 @@
 
                 void update(UIApplication uiapp)
                 {
+                    // The element ids only have meaning in the list's own document. When the user
+                    // returns to it, ViewActivated requests the update that is skipped here.
+                    if (closed || IsActiveDocument(uiapp) is false)
+                        return;
+
                     // Selections are read when update runs, not when the change fired, so changes
                     // made during the 50 ms wait are included.
                     var datas = view.Selections.OfType<SuperWire>();
@@ -65,11 +86,11 @@
                 task = null;
             }
 
-            view.Selections.CollectionChanged += (s, e) =>
+            void RequestUpdate()
             {
                 try
                 {
-                    // While an update is pending, task is non-null and further changes start
+                    // While an update is pending, task is non-null and further requests start
                     // nothing. For example, three clicks within 50 ms give one recolor covering
                     // all three; resetting task to null afterwards re-arms this.
                     task = task ?? Task.Run(UpdateAsync);
@@ -78,15 +99,38 @@
                 {
 
                 }
+            }
+
+            view.Selections.CollectionChanged += (s, e) =>
+            {
+                selectionUsed = true;
+                RequestUpdate();
             };
+
+            // Kept in a variable so that the same delegate is removed after the window closes.
+            System.EventHandler<ViewActivatedEventArgs> viewActivated = (s, e) =>
+            {
+                // A list nobody has picked from yet leaves the views as they are. An emptied
+                // selection still updates, so colors left from before are cleared.
+                if (selectionUsed)
+                    RequestUpdate();
+            };
+
             view.Show();
+            application.ViewActivated += viewActivated;
 
             view.Closed += async (object s, System.EventArgs e) =>
             {
-                // After a 100 ms wait, ShowClearColor runs on Revit's API context.
+                // From here on, a pending update no longer colors anything.
+                closed = true;
+
+                // After a 100 ms wait, the view handler is removed and ShowClearColor runs, both
+                // on Revit's API context.
                 await Task.Delay(100);
                 await RevitTask.Run(uiapp =>
                 {
+                    application.ViewActivated -= viewActivated;
+
                     var routesService = new RoutesService();
                     routesService.ShowClearColor();
                 });
